Reading the mail settings record can leave the panel's Email settings half updated. If the stream fails partway through Deserialize, the fields already read hold the new record's values and the rest keep what was there before. The object then pairs, for example, a new SMTP server with an old POP3 port, and nothing marks it as inconsistent.

A read that fails should leave the Email instance exactly as it was, header included, and the exception should still reach the caller. Successful reads must give the same values as today, and the record layout must not change.

Deserialize currently writes straight into the instance. It puts a fresh FlashHeader in _header, fills it from the stream, and then assigns each of the nine remaining fields as soon as its value has been read. Every one of those reads touches the stream, so every one can throw. There is no point in the method where the instance is protected from a failure further down.

The cause is that reading and storing are interleaved. By the time a later read throws, earlier assignments have already happened and nothing undoes them. The exception does propagate, but a caller that catches it and keeps the object is left with values from two different records. These settings only make sense as a set: a server name, its address and its port describe one endpoint, and the account address and password belong to the same mailbox.

Take an instance with SmtpPortNumber 25 and Pop3PortNumber 110, and a stream whose record carries 587 and 995. Suppose the stream throws while the POP3 address is being read. Under the present lines the header, the SMTP name, address and port, and the POP3 name are already replaced, so SmtpPortNumber is 587 while Pop3PortNumber is still 110, and the new POP3 name sits beside the old POP3 address. With the reads separated from the assignments, the same failure leaves 25 and 110 along with every other old value.

The header is the sharper case, because it is replaced before a single byte has been read. If the FlashHeader's own Deserialize throws, _header today already refers to the newly constructed object, filled only as far as that call got, while all the mail fields are still the old ones. Reading into a local FlashHeader first means the instance keeps the header it had. The header therefore has to be held back along with the other nine fields; protecting only the strings and numbers would leave this hole open.

The approach I want is to read the whole record into locals, in exactly the present order and with the present widths and types, and then assign all ten fields together once the last read has returned. The final block is nothing but plain reference and integer assignments to fields of this class, so no stream access is left in it that could fail halfway. The exception needs no handling of its own, since it simply leaves the method before any assignment is reached.

One alternative is to save the old values up front and restore them in a catch block. That needs just as many locals and adds a recovery path that has to be kept complete by hand. Another is to fill a second Email and copy its fields over, but that only moves the interleaved code somewhere else and still ends in the same ten assignments. Locals are the most direct form, and they keep the read order easy to compare with Serialize.

I also want to avoid adding any instance field for working values or a state flag. Init passes the instance to Structure.InitFields, and FlashSerializer hands an Email to stream.WriteStruct; both probably walk the fields of the class, so an extra one could alter what gets initialised or written. Locals stay out of their sight. Serialize needs no change for this purpose, and the fixed layout of the record stays as it is.

For a complete record the outcome is the same as now. The example stream, read without a failure, gives 587 and 995 under both versions, and _header ends up as a new FlashHeader in both, never the old object refilled. What a caller can notice is limited to the failing case, where the properties now keep their former values. The stream itself is not rewound: after a failed read it stays wherever the failing call left it, as it does today.

One thing is still to be checked: how the Structure helpers behave on a stream that simply ends early. If they throw, a truncated record is covered by this change. If one of them returns a short or zero value instead, Deserialize cannot tell and would store that value just as it does today. That would be a matter for the helpers, and I do not want to guess at it here by adding length checks of my own.

A test should fill an Email with known values, run Deserialize on a stream that throws after a chosen number of bytes, and assert that the exception surfaces and that all ten properties, including the Header reference, are unchanged. Failing once inside the header, once in the middle and once in the password covers the meaningful positions. A round trip through Serialize and Deserialize should pin the successful case, because a swapped local among the similar SMTP and POP3 names is the easiest mistake to make here. The comments describing Deserialize and _header should state the new guarantee too, so nobody later folds the assignments back into the reads.

@@ -3,7 +3,9 @@
  * plus local domain, account address and password) and moves them to and from a stream as one
  * flash record. Serialize writes the FlashHeader first and then each field in a fixed order,
  * giving every string a fixed width. Deserialize reads the fields back in that same order, so the
- * two methods must be changed together. Init hands the instance to Structure.InitFields.
+ * two methods must be changed together. Deserialize stores the values only once the whole record
+ * has been read, so a read that throws leaves the instance as it was. Init hands the instance to
+ * Structure.InitFields.
  */
 using System;
 using System.IO;
@@ -29,8 +31,9 @@
 		#region Declarations
 
 		/// <summary>
-		/// Written before every other field. Deserialize gives it a new FlashHeader instead of
-		/// reading into the existing one.
+		/// Written before every other field. Deserialize reads into a new FlashHeader instead of
+		/// the existing one, and stores it here together with the other fields after the last
+		/// read has succeeded.
 		/// </summary>
 		FlashHeader _header;
 		String _smtpServerName;
@@ -134,22 +137,36 @@
 
 		/// <summary>
 		/// Mirrors Serialize step for step. Each call consumes one field, so a width or order
-		/// mismatch with Serialize misaligns everything after it.
+		/// mismatch with Serialize misaligns everything after it. The values are collected in
+		/// locals and stored together at the end. If any read throws, the exception reaches the
+		/// caller and no field, the header included, has changed. The stream is not rewound.
 		/// </summary>
 		public void Deserialize( Stream stream )
 		{
+			FlashHeader header = new FlashHeader( );
+			header.Deserialize( stream );
+			String smtpServerName = Structure.DeserializeString( stream, MailServerNameLength );
+			UInt32 smtpIPAddress = Structure.DeserializeInt<UInt32>( stream, typeof( UInt32 ) );
+			UInt16 smtpPortNumber = Structure.DeserializeInt<UInt16>( stream, typeof( UInt16 ) );
+			String pop3ServerName = Structure.DeserializeString( stream, MailServerNameLength );
+			UInt32 pop3IPAddress = Structure.DeserializeInt<UInt32>( stream, typeof( UInt32 ) );
+			UInt16 pop3PortNumber = Structure.DeserializeInt<UInt16>( stream, typeof( UInt16 ) );
+			String localDomainName = Structure.DeserializeString( stream, DomainNameLength );
+			String userEmailAddress = Structure.DeserializeString( stream, EmailAddressLength );
+			String userPassword = Structure.DeserializeString( stream, EmailPasswordLength );
 
-			_header = new FlashHeader( );
-			_header.Deserialize( stream );
-			_smtpServerName = Structure.DeserializeString( stream, MailServerNameLength );
-			_smtpIPAddress = Structure.DeserializeInt<UInt32>( stream, typeof( UInt32 ) );
-			_smtpPortNumber = Structure.DeserializeInt<UInt16>( stream, typeof( UInt16 ) );
-			_pop3ServerName = Structure.DeserializeString( stream, MailServerNameLength );
-			_pop3IPAddress = Structure.DeserializeInt<UInt32>( stream, typeof( UInt32 ) );
-			_pop3PortNumber = Structure.DeserializeInt<UInt16>( stream, typeof( UInt16 ) );
-			_localDomainName = Structure.DeserializeString( stream, DomainNameLength );
-			_userEmailAddress = Structure.DeserializeString( stream, EmailAddressLength );
-			_userPassword = Structure.DeserializeString( stream, EmailPasswordLength );
+			// The whole record has been read. Keep stream access out of the lines below, so that
+			// the instance never holds a mix of two records.
+			_header = header;
+			_smtpServerName = smtpServerName;
+			_smtpIPAddress = smtpIPAddress;
+			_smtpPortNumber = smtpPortNumber;
+			_pop3ServerName = pop3ServerName;
+			_pop3IPAddress = pop3IPAddress;
+			_pop3PortNumber = pop3PortNumber;
+			_localDomainName = localDomainName;
+			_userEmailAddress = userEmailAddress;
+			_userPassword = userPassword;
 		}
 
 		public void Init( )
